The connection dialog handles the four IP address octets as four copies of the same line each time it loads them from the profile, shows them, or saves them back. Each octet's profile key and default is therefore written out separately, which makes it easy to mistype one key or edit one octet but not the others. I want the octets handled as one group. Loading, showing and saving must behave exactly as they do now.

In the Ethernet branch of CommsType_SelectedIndexChanged there are four nearly identical lines. Each one reads one octet ("IP1" to "IP4") from the profile into IP1 to IP4, using the defaults 192, 168, 31 and 1. These are followed by four separate Show calls. OKButton_Click repeats the same pattern with four WriteZenraZotring calls, each pairing a key literal with one control's Text. The key names therefore appear twice in the form, and the link between a key and its control is written out by hand eight times. That is where a typo such as pairing "IP3" with IP4 could slip in.

I will keep the keys and the form's defaults in two small static arrays next to a method that returns the four controls in the same order. Both the loading and the saving code will loop over the same index, so the key, the default and the control for an octet are always taken from the same position. I am not turning the octets into a single address string or a different control. The profile stores four separate integer keys, and PreSelectedComPort reads them back that way, so the stored format has to stay as it is. PreSelectedComPort reads the same keys with a default of 0 rather than the form's defaults. I am leaving it alone so the form's defaults cannot leak into it.

Order is the main thing to preserve. The comment in the Ethernet branch says values are loaded before the controls are shown, and that any stored value above 255 throws. For that reason loading stays a separate loop that runs to completion before the loop that shows the controls, and IPLabel.Show stays before both. If a value throws partway through, the octets stay hidden, just as they do today. The writes in OKButton_Click still run IP1 to IP4 in order, followed by PORT_NUMBER. RS232 handling, RecordCapacity and the Cancel path are not affected.

Here are two examples. Suppose the profile holds IP1=10, IP2=0, IP3=5 and no IP4. Today the controls end up as 10, 0, 5 and 1. With the loop, the fourth position reads "IP4" with default 1, so the result is the same 10, 0, 5 and 1. Now suppose IP2 is stored as 300. Today IP1 is set, the IP2 assignment throws, and IP3, IP4 and the Show calls never run. With the loop, position 0 is set, position 1 throws, and the Show loop never runs, so IPLabel is visible while the four octets stay hidden, as before.

A test should open the dialog with COMMS_TYPE set to 1 and check that each control shows its own stored octet. It should also check that missing keys fall back to 192, 168, 31 and 1. Clicking OK with edited octets should write each value back under its matching key and leave the other keys untouched.

@@ -100,14 +100,12 @@
                 IPLabel.Show();
                 // Values are loaded before the controls are shown. Any stored value above 255
                 // throws.
-                IP1.Value=ZenraZo.ElladorProfile.GetElladorProfileInt("IP1",192);
-                IP2.Value=ZenraZo.ElladorProfile.GetElladorProfileInt("IP2",168);
-                IP3.Value=ZenraZo.ElladorProfile.GetElladorProfileInt("IP3",31);
-                IP4.Value=ZenraZo.ElladorProfile.GetElladorProfileInt("IP4",1);
-                IP1.Show();
-                IP2.Show();
-                IP3.Show();
-                IP4.Show();
+                NumericUpDown[] Octets=IPOctets();
+                for (int X=0;X<Octets.Length;X++)
+                {
+                    Octets[X].Value=ZenraZo.ElladorProfile.GetElladorProfileInt(IPKeys[X],DefaultIP[X]);
+                }
+                foreach (NumericUpDown Octet in Octets) Octet.Show();
                 PortLabel.Show();
                 PortNumber.Value=ZenraZo.ElladorProfile.GetElladorProfileInt("PORT_NUMBER",10001);
                 PortNumber.Show();
@@ -135,12 +133,23 @@
             }
             else
             {
-                ZenraZo.ElladorProfile.WriteZenraZotring("IP1",IP1.Text);
-                ZenraZo.ElladorProfile.WriteZenraZotring("IP2",IP2.Text);
-                ZenraZo.ElladorProfile.WriteZenraZotring("IP3",IP3.Text);
-                ZenraZo.ElladorProfile.WriteZenraZotring("IP4",IP4.Text);
+                NumericUpDown[] Octets=IPOctets();
+                for (int X=0;X<Octets.Length;X++)
+                {
+                    ZenraZo.ElladorProfile.WriteZenraZotring(IPKeys[X],Octets[X].Text);
+                }
                 ZenraZo.ElladorProfile.WriteZenraZotring("PORT_NUMBER",PortNumber.Text);
             }
+        }
+        /// <summary>
+        /// Profile keys and form defaults of the four IP octets, in the same order as IPOctets
+        /// returns the controls.
+        /// </summary>
+        private static readonly string[] IPKeys={"IP1","IP2","IP3","IP4"};
+        private static readonly int[] DefaultIP={192,168,31,1};
+        private NumericUpDown[] IPOctets()
+        {
+            return new NumericUpDown[] {IP1,IP2,IP3,IP4};
         }
         /// <summary>
         /// Clean up any resources being used.
